Moving the highlight in a menu sends the highlight state of every item to the panel, although at most two items change. On a long list, each click or page press costs as many sends as there are items. Please make a highlight move send only the item that loses the highlight and the one that gains it, with the old one going off first. The first move, and any move after the number of items has changed, must still bring every item into line. Choosing item 0 must still leave nothing highlighted.

Both DoClicked and SetFB move the highlight the same way: they walk the whole of Items and call SetD for each index, with true for the chosen one and false for all the others. In a menu where one item is lit at a time, nearly all of those calls repeat a value that index was already given. The cost grows with the list length, on the path a user feels most directly. Page-bound items probably pay it twice per click, because the header says their page press moves the highlight as well.

With ten items and the third lit, DoClicked(7) turns num into 6 and makes ten SetD calls, eight of them sending false to items that were already false. What I want is SetD(false, 2) followed by SetD(true, 6). DoClicked(0) turns num into -1 and today sends false ten times; if the seventh item is lit, a single SetD(false, 6) does the same job.

To do that, the menu has to remember which index it last lit. SelectedNum cannot serve: DoClicked stores it before anything is sent, it is public and 1-based, and SetFB does not touch it, so after a page press it may name a different item from the lit one. I keep a separate private litIx, with -1 for none. I also let DoClicked call SetFB instead of running its own loop, because two paths moving one highlight must share one memory of it. The stepD check stays in DoClicked, and SetFB stays unconditional as it is now.

The remembered index is only trustworthy once every item has been sent at least once, since I should not assume what the panel holds at the start. So the first SetFB still sends the full list. The same goes for items added later: today the next move sends them an explicit state, and I want to keep that. Recording how many items the last complete pass covered handles both cases, because any difference from Items.Count triggers a full pass. The alternative is to have adding an item send false for its index, but that would put new traffic into building the menu and change what happens when highlighting is off.

Out-of-range numbers need care. With ten items, DoClicked(12) currently clears every highlight and then fails on Items[11], which the catch logs. SetFB now maps any index outside the list to -1, so the lit item still goes off and the same failure follows. Choosing the item that is already lit sends true for it once more. I keep that one call on purpose: it is cheap, and a repeated click still reasserts the highlight.

Keeping state brings a risk the full loops do not have. If two moves overlapped, both could clear the same old index and light different new ones, and the forgotten one would stay lit through later moves, whereas today the next loop would repair it. Clicks and page presses may well arrive on different threads, so I take a lock around the move. The item's Act runs outside that lock, so a slow action does not hold up another highlight. An exception part-way is the other hazard: the recorded count is set to -1 before sending and restored only at the end, so an interrupted move makes the next one send everything.

One visible difference is order. The loops go by ascending index, so moving up the list lights the new item before the old one goes off. Now the old one goes off first in every move except a full pass, which suits a single-choice highlight. It still has to be checked that nothing else, such as a derived class, calls SetD on this menu's indices directly, because a highlight set that way would no longer be wiped by the next move.

A test should record the SetD calls. It should pin a full pass on the first move, exactly two calls with false first on a normal move, one call for a repeated choice, and one for DoClicked(0) with an item lit. It should also cover a full pass after an item is added, and an out-of-range click leaving nothing lit.

@@ -1,7 +1,8 @@
 /*
  * Keeps a numbered menu list. Each added item takes the next index, is made visible, and has its
  * mode and label sent when those steps are on. A click highlights the one chosen item and runs its
- * action. Page-bound items also move the highlight when their page is pressed.
+ * action. Page-bound items also move the highlight when their page is pressed. Once every item
+ * has been sent, moving the highlight sends only the item it leaves and the item it reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,23 @@
 
 		public int SelectedNum;
 
+		// The highlight as last sent: litIx is the lit index, -1 for none. sweptCount is the number
+		// of items known to be in line with it, -1 when that is not known.
+		readonly object litLock = new object();
+		int litIx = -1;
+		int sweptCount = -1;
+
 		public void DoClicked(int num)
 		{
 			try
 			{
 				SelectedNum = num;
 				// Clicks are 1-based: num 3 highlights and runs Items[2]. Num 0 runs nothing and,
-				// with stepD, clears every highlight.
+				// with stepD, leaves nothing highlighted.
 				--num;
 
 				if (stepD > 0)
-					for (int n = 0; n < Items.Count; ++n)
-						SetD(n == num, n);
+					SetFB(num);
 
 				if (num >= 0)
 					Items[num].Act();
@@ -57,8 +63,31 @@
 
 		public void SetFB(int ix)
 		{
-			for (int n = 0; n < Items.Count; ++n)
-				SetD(n == ix, n);
+			// Clicks and page presses may overlap, and a lost litIx would leave two items lit.
+			lock (litLock)
+			{
+				int count = Items.Count;
+				// An index outside the list highlights nothing.
+				int lit = ix >= 0 && ix < count ? ix : -1;
+				bool sweep = sweptCount != count;
+
+				// Stays -1 if a send throws, so the next call sends every item again.
+				sweptCount = -1;
+				if (sweep)
+				{
+					for (int n = 0; n < count; ++n)
+						SetD(n == lit, n);
+				}
+				else
+				{
+					if (litIx >= 0 && litIx != lit)
+						SetD(false, litIx);
+					if (lit >= 0)
+						SetD(true, lit);
+				}
+				litIx = lit;
+				sweptCount = count;
+			}
 		}
 
 		public Dat Add(string label, int mode, Action act, object userItem = null)
